When one loaded assembly fails to create its VelleliaGraph providers, the root proxy logs the failure but then keeps the incomplete provider set for the rest of its life. A failure that was only temporary therefore hides that assembly's providers until a new root proxy is made, although a failure to load the assemblies at all is retried on the next read.

A failed assembly should get another chance on the next read, and its providers should appear in their usual assembly order. Providers already created must stay the same instances. It is acceptable that an assembly which keeps failing is logged on each read.

The provider property caches whatever the scan returns as soon as the field is null, and the scan has two ways of failing. If loading the assemblies throws, the exception leaves the getter before the assignment, the field stays null and the next read tries again. If a single assembly throws while its instances are created, the catch block writes the exception and the loop goes on. The scan then returns normally with a shorter array, and the getter has no means of telling that array from a complete one.

So the larger failure is recoverable and the smaller one is permanent for that instance. This matters because VelleliaXPathNavigator holds a RootXPathProxy in a field, so one instance can serve for a while. A provider constructor that fails because something it needs is not ready yet would cost that assembly its place in the graph for as long as the proxy is kept, with a single log entry as the only trace.

Take three assemblies A, B and C, where A yields two providers, C yields one, and B throws the first time but would yield one afterwards. Today the first read returns three providers, that array is stored, and every later read returns the same three; B is never asked again. With the new lines the first read still returns three, but nothing is stored in the final field. The second read asks only B, gets its provider and returns four, in the order A, A, B, C. That array is cached, and from the third read on no scanning happens.

The shortest remedy would be to leave the field null whenever something failed and repeat the whole scan. I reject that because it would also call the healthy assemblies again, and each read would hand out fresh instances of providers that already worked. Anything holding on to an earlier provider would then disagree with the next read. Letting the exception escape is no better: one broken assembly would take the others down with it, which the catch is there to prevent.

Instead I remember the assemblies and keep one slot per assembly for the providers it created. A null slot means that assembly still has to succeed. Simply collecting the failed assemblies in a list and appending their providers later would also work, but recovered providers would then land at the end, and the order would depend on which assembly happened to fail. Slots indexed by assembly give the same order as a scan with no failure. The scan method has to become an instance method for this, which is harmless since it is private, and it reports through an out parameter whether every assembly contributed.

Some edges need care. The slots and the assembly array are assigned only after loading has returned, so a throw from the loader still reaches the caller and the next read still starts from scratch. An assembly that legitimately has no providers gives an empty array, not null, so it counts as done and does not keep the scan alive. When every assembly succeeds the first time, the caller gets one scan and one cached array, exactly as now. Assemblies loaded after the first successful load are still not picked up by an existing proxy, which is today's behaviour too.

The price is paid by an assembly that never recovers. Today it is tried and logged once per proxy; afterwards it is tried and logged on every read, and each of those reads builds a new array around the same provider instances. I accept that, because there is nothing here that distinguishes a temporary failure from a lasting one. How often the base class reads the property, and whether it keeps the elements it built from an earlier read, still has to be checked, since that decides how soon a recovered provider shows up in the graph.

A test should use an assembly that fails once and then succeeds, and pin down that the second read contains its providers in assembly order, that the other providers are the same references as before, and that a third read returns the identical array. A second case with a lasting failure should show the healthy providers on every read.

@@ -16,6 +16,16 @@
         /// The VelleliaGraph Providers
         /// </summary>
         private IVelleliaXPathProxyProvider[] providers;
+
+        /// <summary>
+        /// The assemblies to get the providers from
+        /// </summary>
+        private VelleliaAssembly[] assemblies;
+
+        /// <summary>
+        /// The providers created by each assembly; null for an assembly that has not succeeded yet
+        /// </summary>
+        private IVelleliaXPathProxyProvider[][] providersByAssembly;
         #endregion
 
         #region Constructor
@@ -47,10 +57,14 @@
             get
             {
                 // The providers are cached per instance. Each new RootXPathProxy scans the loaded
-                // assemblies again on first use. If the scan throws, the field stays null and the
-                // next read retries.
-                if (providers == null) providers = getxPathProxyProviders();
-                return providers;
+                // assemblies again on first use. If the scan throws or an assembly fails, the field
+                // stays null and the next read retries what is missing.
+                if (providers != null) return providers;
+
+                bool complete;
+                IVelleliaXPathProxyProvider[] found = getxPathProxyProviders(out complete);
+                if (complete) providers = found;
+                return found;
             }
         }
 
@@ -104,25 +118,34 @@
         /// Gets the <see cref="IVelleliaXPathProxyProvider"/>s provided by each
         /// loaded <see cref="VelleliaAssembly"/>.
         /// </summary>
-        /// <returns>The providers found.</returns>
-        private static IVelleliaXPathProxyProvider[] getxPathProxyProviders()
+        /// <param name="complete">Whether every assembly has contributed its providers.</param>
+        /// <returns>The providers found, in the order of their assemblies.</returns>
+        private IVelleliaXPathProxyProvider[] getxPathProxyProviders(out bool complete)
         {
             var list = new List<IVelleliaXPathProxyProvider>();
             // This call is not inside the try below. An exception from loading the assemblies
             // reaches the caller of XPathProxyProviders.
-            VelleliaAssembly[] assemblies = AssemblyLoader.LoadAppDomainAssemblies();
+            if (assemblies == null)
+            {
+                VelleliaAssembly[] loaded = AssemblyLoader.LoadAppDomainAssemblies();
+                providersByAssembly = new IVelleliaXPathProxyProvider[loaded.Length][];
+                assemblies = loaded;
+            }
 
-            foreach (VelleliaAssembly assembly in assemblies)
+            complete = true;
+            for (int i = 0; i < assemblies.Length; i++)
             {
                 // One assembly whose providers cannot be created is logged and skipped, so the
-                // rest still contribute.
+                // rest still contribute. Its entry stays null, so the next scan tries it again.
                 try
                 {
-                    IVelleliaXPathProxyProvider[] providers = assembly.CreateInstances<IVelleliaXPathProxyProvider>();
-                    list.AddRange(providers);
+                    if (providersByAssembly[i] == null)
+                        providersByAssembly[i] = assemblies[i].CreateInstances<IVelleliaXPathProxyProvider>();
+                    list.AddRange(providersByAssembly[i]);
                 }
                 catch (Exception exception)
                 {
+                    complete = false;
                     Diagnostics.Write(
                         exception,
                         "An exception occurred whilst attempting to explore the VelleliaGraph.");
